The pending CFE listing spells out its search criteria separately for the first page and for later pages, both when searching by number and when searching by payment method. The accepted states, the company, the tag handling and the order are written four times, and so is the way rows are built. Nothing but careful copying keeps page one and page two of a search consistent. Each search should have its criteria stated once and used for every page, with results, totals, ordering and log lines exactly as they are today.

The four search methods here are really two searches, each written twice. One looks for pending CFEs by number and the other by payment method, and each has a first-page form and a later-page form. All four build a CfeRecibidoFilterByEstado from scratch, run a query, create the rows list, load the company's tags and wrap every returned CFE in a CfeRecibidoVM.

The weakness is in how paging depends on that repetition. A user who searches by number gets page one from one filter and page two from another. The two have to select the same CFEs in the same order, or the later page skips or repeats rows and the total from the first page stops describing the set being paged through. Today the filters do agree, as far as I can compare them property by property, but only because someone copied them faithfully.

The copies have already begun to drift in ways that do no harm yet. The payment filters list RutEmisor and FormaPago in opposite orders, and one of the Order casts is spaced differently from the others. Neither affects a result, but both make it harder to see at a glance that the filters match, and a real difference would hide easily among them.

The states matter most. Every copy sets Estado to DebeSerEnviadoAlErp and EstadoAlternativo to EnviadoAlErpSeEsperaRespuesta, and that pair is what pending means for these searches. If the definition ever changes, four places have to change together. A missed one would compile without complaint and show up only as a later page that disagrees with its first page.

I want three layers. CrearFiltroPendientes sets what every search shares: the two states, the company from the session, the issuer's Rut, the tag loading, the tag id and the order. CrearFiltroPendientesPorNumero and CrearFiltroPendientesPorFormaDePago start from that and add only their own criteria. Both page forms of a search then call the same builder, so they cannot disagree about criteria.

The querying half splits by page form instead of by search. ObtenerPrimeraPaginaPendientes runs GetWithFilterByEstadoFirst and keeps the total, while ObtenerPaginaPendientes runs GetWithFilterByEstadoPage. The bodies already sitting at the end of the payment first-page method and the number later-page method do exactly this and depend only on the filter and paging values, so they can become the bodies of these two methods as they stand, comments included.

I consider a single method with an optional page number and decide against it. The first-page query reports a count through an out parameter and the page query has none, so a merged method would have to branch both on the call and on whether to set cfes.total. Today a later page leaves total unassigned, and I would rather keep that than write a zero that a client could read as a real count.

That leaves the row wrapping present in two methods instead of four. A shared wrapping helper would have to name the element type the two queries return, whereas the current lines take it through var. It is probably a list of CfeRecibido in both cases, but that still has to be checked, and the few remaining lines do not justify resting the change on it. The part that can silently break paging is the criteria, and that part becomes single.

The four existing methods keep their names, parameters and return type. The two first-page methods are called from the controller's common queries with positional arguments, and their parameter orders differ: the payment one takes the Rut right after tam, the number one takes it after the number. Tidying those orders would be tempting but would force changes on callers for no gain. Each method also keeps its own user lookup and log line, since the wording differs between them and the log should read as before.

Take a number search with tipoCfe 111, serie "A", numero 1500, orden null and tam 10. Under the present lines, the first-page method and the later-page method each build a filter with TipoCfe cast from 111, NumeroDesde and NumeroHasta both 1500, and Order null. Under the new lines CrearFiltroPendientesPorNumero produces those same values once, and the first page passes the filter to the counting query with tam 10 while page 2 passes an identical filter to the page query with tam 10 and page 2.

Take a payment search with formapago null where the first-page query returns null and reports 0. The present code yields an empty rows list and a total of 0, because rows is created before the null check and total is set after it. The new path runs those same statements inside ObtenerPrimeraPaginaPendientes, so the answer is again an empty list with total 0. FormaPago stays null in the filter, because the conditional cast moves over as it is.

The company is still read from the session at the moment the filter is built, after the log line, and read again for the tags only when the query returns something. I keep both reads instead of taking the id back from the filter, so nothing depends on the declared type of that property. Setting the specific criteria on an already created filter, instead of inside one initializer, makes no difference to the query, which runs only after the builder returns.

Some comments need to follow the code. The opening description says each search method builds the filter, which becomes the job of CrearFiltroPendientes. The summary on the payment first-page method explains the out parameter, and that explanation belongs with ObtenerPrimeraPaginaPendientes. The remark that cfes.total is likewise not assigned in the later-page payment search speaks of a variable that method no longer has, so it should point to ObtenerPaginaPendientes.

A test should pin down that paging is coherent: for the same criteria, page one and the following page contain no CFE in common and together follow the requested order, for both the number and the payment search. It should also check that the number search still matches exactly one number, that CFEs in either of the two states appear, and that a search with no matches returns an empty rows list. The new methods are private, so they add no routes to the API and such tests go through the existing endpoints.

@@ -1,9 +1,10 @@
 /*
  * Serves the listing of received CFEs that are pending with the ERP, and lets users tag or untag
- * them. Each search method builds a CfeRecibidoFilterByEstado for the session's company that
- * accepts either of two states, DebeSerEnviadoAlErp or EnviadoAlErpSeEsperaRespuesta. It then
- * queries either a first page with a total count or a later page, and wraps each row in a
- * CfeRecibidoVM together with the company's tag list. GetCfeRecibidoPendientes decodes the CFE
+ * them. CrearFiltroPendientes builds the CfeRecibidoFilterByEstado for the session's company,
+ * accepting either of two states, DebeSerEnviadoAlErp or EnviadoAlErpSeEsperaRespuesta, and each
+ * search adds its own criteria to it. The search then runs as a first page with a total count or
+ * as a later page, and each row is wrapped in a CfeRecibidoVM together with the company's tag
+ * list. GetCfeRecibidoPendientes decodes the CFE
  * type code and dispatches on Filtro. The session must hold "Usuario" and "IdEmpresa" before any
  * of these run.
  */
@@ -24,28 +25,25 @@
     public partial class CfeRecibidoController : ApiController
     {
         /// <summary>
-        /// First-page search by payment method; GetWithFilterByEstadoFirst returns the first tam
-        /// rows and reports the full match count through its out parameter, which becomes
+        /// First-page search by payment method; the rows and the full match count come from
+        /// ObtenerPrimeraPaginaPendientes.
+        /// </summary>
+        private ListaVM<CfeRecibidoVM> BuscarPorFormaDePagoPrimeraPagina(int tam, string rut, int? formapago, int? idEtiqueta, int? orden)
+        {
+            // The session user is read here only to name the company and login in the log line.
+            Usuario objUser = ((Usuario)HttpContext.Current.Session["Usuario"]);
+            Logger.Instance.Log(LogType.Info, "Filtrado CFE Recibidos de la Empresa: " + objUser.NombreFantasiaEmpresa + ". " + "Rut: " + rut + ". Forma de pago: " + formapago + ". Etiqueta: " + Convert.ToString(idEtiqueta) + " Usuario Login: " + objUser.Login);
+            CfeRecibidoFilterByEstado filtro = CrearFiltroPendientesPorFormaDePago(formapago, rut, idEtiqueta, orden);
+            return ObtenerPrimeraPaginaPendientes(filtro, tam);
+        }
+
+        /// <summary>
+        /// Runs a pending-CFE filter as a first page; GetWithFilterByEstadoFirst returns the first
+        /// tam rows and reports the full match count through its out parameter, which becomes
         /// cfes.total.
         /// </summary>
-        private ListaVM<CfeRecibidoVM> BuscarPorFormaDePagoPrimeraPagina(int tam, string rut, int? formapago, int? idEtiqueta, int? orden)
-        {
-            // The session user is read here only to name the company and login in the log line.
-            Usuario objUser = ((Usuario)HttpContext.Current.Session["Usuario"]);
-            Logger.Instance.Log(LogType.Info, "Filtrado CFE Recibidos de la Empresa: " + objUser.NombreFantasiaEmpresa + ". " + "Rut: " + rut + ". Forma de pago: " + formapago + ". Etiqueta: " + Convert.ToString(idEtiqueta) + " Usuario Login: " + objUser.Login);
-            // The two state fields widen the filter to CFEs in either state; formapago and orden
-            // are cast from int to their enums, and a null argument stays null.
-            CfeRecibidoFilterByEstado filtro = new CfeRecibidoFilterByEstado()
-            {
-                Estado = EstadoCfeRecibido.DebeSerEnviadoAlErp,
-                EstadoAlternativo = EstadoCfeRecibido.EnviadoAlErpSeEsperaRespuesta,
-                IdEmpresa = (int)System.Web.HttpContext.Current.Session["IdEmpresa"],
-                RutEmisor = rut,
-                FormaPago = formapago != null ? (FormaPago?)formapago.Value : null,
-                CargarEtiquetasCfe = true,
-                IdEtiqueta = idEtiqueta,
-                Order = orden == null ? null : (CfeRecibidoOrder?)orden.Value
-            };
+        private ListaVM<CfeRecibidoVM> ObtenerPrimeraPaginaPendientes(CfeRecibidoFilterByEstado filtro, int tam)
+        {
             ListaVM<CfeRecibidoVM> cfes = new ListaVM<CfeRecibidoVM>();
             int tRecords = 0;
             var cfesServer = CfeRecibido.GetWithFilterByEstadoFirst(filtro, tam, out tRecords);
@@ -74,36 +72,8 @@
         {
             Usuario objUser = ((Usuario)HttpContext.Current.Session["Usuario"]);
             Logger.Instance.Log(LogType.Info, "Filtrado CFE Recibidos de la Empresa: " + objUser.NombreFantasiaEmpresa + ". " + "Serie: " + serie + ". Numero: " + Convert.ToString(numero) + ". Tipo CFE: " + Convert.ToString(tipoCfe) + ". Rut: " + rut + ". Etiqueta: " + Convert.ToString(idEtiqueta) + " Usuario Login: " + objUser.Login);
-            // NumeroDesde and NumeroHasta both take numero, collapsing the range to one exact
-            // number; with numero null, both bounds are null.
-            CfeRecibidoFilterByEstado filtro = new CfeRecibidoFilterByEstado()
-            {
-                Estado = EstadoCfeRecibido.DebeSerEnviadoAlErp,
-                EstadoAlternativo = EstadoCfeRecibido.EnviadoAlErpSeEsperaRespuesta,
-                IdEmpresa = (int)System.Web.HttpContext.Current.Session["IdEmpresa"],
-                TipoCfe = tipoCfe == null ? null : (CfeTypes?)tipoCfe.Value,
-                Cobranza = cobranza,
-                Serie = serie,
-                NumeroDesde = numero,
-                NumeroHasta = numero,
-                RutEmisor = rut,
-                CargarEtiquetasCfe = true,
-                IdEtiqueta = idEtiqueta,
-                Order = orden == null ? null : (CfeRecibidoOrder?)orden.Value
-            };
-            ListaVM<CfeRecibidoVM> cfes = new ListaVM<CfeRecibidoVM>();
-            int tRecords = 0;
-            var cfesServer = CfeRecibido.GetWithFilterByEstadoFirst(filtro, tam, out tRecords);
-
-            cfes.rows = new List<CfeRecibidoVM>();
-            if (cfesServer != null)
-            {
-                var etiquetasDisponibles = EtiquetaCfeRecibido.GetParaEmpresa((int)System.Web.HttpContext.Current.Session["IdEmpresa"]);
-                cfesServer.ForEach(r => cfes.rows.Add(new CfeRecibidoVM(r, etiquetasDisponibles)));
-            }
-
-            cfes.total = tRecords;
-            return cfes;
+            CfeRecibidoFilterByEstado filtro = CrearFiltroPendientesPorNumero(tipoCfe, serie, numero, rut, idEtiqueta, orden, cobranza);
+            return ObtenerPrimeraPaginaPendientes(filtro, tam);
         }
 
         /* Filtro = 1*/
@@ -113,21 +83,16 @@
             // selected by Filtro 1.
             Usuario objUser = ((Usuario)HttpContext.Current.Session["Usuario"]);
             Logger.Instance.Log(LogType.Info, "Filtrado CFE Recibidos de la Empresa: " + objUser.NombreFantasiaEmpresa + ". " + "Serie: " + serie + ". Numero: " + Convert.ToString(numero) + ". Tipo CFE: " + Convert.ToString(tipoCfe) + ". Rut: " + rut + ". Etiqueta: " + Convert.ToString(idEtiqueta) + " Pagina: " + page.ToString() + " Usuario Login: " + objUser.Login);
-            CfeRecibidoFilterByEstado filtro = new CfeRecibidoFilterByEstado()
-            {
-                Estado = EstadoCfeRecibido.DebeSerEnviadoAlErp,
-                EstadoAlternativo = EstadoCfeRecibido.EnviadoAlErpSeEsperaRespuesta,
-                IdEmpresa = (int)System.Web.HttpContext.Current.Session["IdEmpresa"],
-                TipoCfe = tipoCfe == null ? null : (CfeTypes?)tipoCfe.Value,
-                Cobranza = cobranza,
-                Serie = serie,
-                NumeroDesde = numero,
-                NumeroHasta = numero,
-                RutEmisor = rut,
-                CargarEtiquetasCfe = true,
-                IdEtiqueta = idEtiqueta,
-                Order = orden == null ? null : (CfeRecibidoOrder?) orden.Value
-            };
+            CfeRecibidoFilterByEstado filtro = CrearFiltroPendientesPorNumero(tipoCfe, serie, numero, rut, idEtiqueta, orden, cobranza);
+            return ObtenerPaginaPendientes(filtro, tam, page);
+        }
+
+        /// <summary>
+        /// Runs a pending-CFE filter as a later page of tam rows; the total is only known to
+        /// ObtenerPrimeraPaginaPendientes.
+        /// </summary>
+        private ListaVM<CfeRecibidoVM> ObtenerPaginaPendientes(CfeRecibidoFilterByEstado filtro, int tam, int page)
+        {
             ListaVM<CfeRecibidoVM> cfes = new ListaVM<CfeRecibidoVM>();
             // GetWithFilterByEstadoPage takes a page index and has no count output, so this method
             // never assigns cfes.total.
@@ -147,29 +112,11 @@
         private ListaVM<CfeRecibidoVM> BuscarPorFormaDePago(int tam, int page, int? formapago, string rut, int? idEtiqueta, int? orden)
         {
             // Later-page counterpart of BuscarPorFormaDePagoPrimeraPagina with the same filter,
-            // selected by Filtro 2; cfes.total is likewise not assigned.
+            // selected by Filtro 2; ObtenerPaginaPendientes leaves the total unassigned here too.
             Usuario objUser = ((Usuario)HttpContext.Current.Session["Usuario"]);
             Logger.Instance.Log(LogType.Info, "Filtrado CFE Recibidos de la Empresa: " + objUser.NombreFantasiaEmpresa + ". " + "Forma de pago: " + formapago + ". Rut: " + rut + ". Etiqueta: " + Convert.ToString(idEtiqueta) + " Pagina: " + page.ToString() + " Usuario Login: " + objUser.Login);
-            CfeRecibidoFilterByEstado filtro = new CfeRecibidoFilterByEstado()
-            {
-                Estado = EstadoCfeRecibido.DebeSerEnviadoAlErp,
-                EstadoAlternativo = EstadoCfeRecibido.EnviadoAlErpSeEsperaRespuesta,
-                IdEmpresa = (int)System.Web.HttpContext.Current.Session["IdEmpresa"],
-                FormaPago = formapago != null ? (FormaPago?)formapago.Value : null,
-                RutEmisor = rut,
-                CargarEtiquetasCfe = true,
-                IdEtiqueta = idEtiqueta,
-                Order = orden == null ? null : (CfeRecibidoOrder?)orden.Value
-            };
-            ListaVM<CfeRecibidoVM> cfes = new ListaVM<CfeRecibidoVM>();
-            var cfesServer = CfeRecibido.GetWithFilterByEstadoPage(filtro, tam, page);
-            cfes.rows = new List<CfeRecibidoVM>();
-            if (cfesServer != null)
-            {
-                var etiquetasDisponibles = EtiquetaCfeRecibido.GetParaEmpresa((int)System.Web.HttpContext.Current.Session["IdEmpresa"]);
-                cfesServer.ForEach(r => cfes.rows.Add(new CfeRecibidoVM(r, etiquetasDisponibles)));
-            }
-            return cfes;
+            CfeRecibidoFilterByEstado filtro = CrearFiltroPendientesPorFormaDePago(formapago, rut, idEtiqueta, orden);
+            return ObtenerPaginaPendientes(filtro, tam, page);
         }
 
         /// <summary>
@@ -212,6 +159,53 @@
                 default:
                     return ObtenerComunGetByEstadoPage(tam, page, Etiqueta, Orden);
             }
+        }
+
+        /// <summary>
+        /// Criteria of the search by document number, shared by its first page and its later
+        /// pages so that both select the same CFEs.
+        /// </summary>
+        private CfeRecibidoFilterByEstado CrearFiltroPendientesPorNumero(int? tipoCfe, string serie, int? numero, string rut, int? idEtiqueta, int? orden, bool? cobranza)
+        {
+            CfeRecibidoFilterByEstado filtro = CrearFiltroPendientes(rut, idEtiqueta, orden);
+            filtro.TipoCfe = tipoCfe == null ? null : (CfeTypes?)tipoCfe.Value;
+            filtro.Cobranza = cobranza;
+            filtro.Serie = serie;
+            // NumeroDesde and NumeroHasta both take numero, collapsing the range to one exact
+            // number; with numero null, both bounds are null.
+            filtro.NumeroDesde = numero;
+            filtro.NumeroHasta = numero;
+            return filtro;
+        }
+
+        /// <summary>
+        /// Criteria of the search by payment method, shared by its first page and its later pages
+        /// so that both select the same CFEs.
+        /// </summary>
+        private CfeRecibidoFilterByEstado CrearFiltroPendientesPorFormaDePago(int? formapago, string rut, int? idEtiqueta, int? orden)
+        {
+            CfeRecibidoFilterByEstado filtro = CrearFiltroPendientes(rut, idEtiqueta, orden);
+            filtro.FormaPago = formapago != null ? (FormaPago?)formapago.Value : null;
+            return filtro;
+        }
+
+        /// <summary>
+        /// Common part of both searches: the session's company, the issuer, the tag and the order.
+        /// </summary>
+        private CfeRecibidoFilterByEstado CrearFiltroPendientes(string rut, int? idEtiqueta, int? orden)
+        {
+            // The two state fields widen the filter to CFEs in either state; orden is cast from
+            // int to its enum, and a null argument stays null.
+            return new CfeRecibidoFilterByEstado()
+            {
+                Estado = EstadoCfeRecibido.DebeSerEnviadoAlErp,
+                EstadoAlternativo = EstadoCfeRecibido.EnviadoAlErpSeEsperaRespuesta,
+                IdEmpresa = (int)System.Web.HttpContext.Current.Session["IdEmpresa"],
+                RutEmisor = rut,
+                CargarEtiquetasCfe = true,
+                IdEtiqueta = idEtiqueta,
+                Order = orden == null ? null : (CfeRecibidoOrder?)orden.Value
+            };
         }
 
         /// <summary>
